PDF-to-image conversion always renders the whole document. A caller that needs only a cover, the last page or a short stretch of a long PDF has to wait for every page to be rendered and written to disk, then discard most of them. Let callers ask for a contiguous part of the document, counted from the start or from the end. Image names should keep matching the page's position in the document. A request reaching past the document gets the pages that exist; one matching no page succeeds with no images. Callers that ask for nothing special still get every page.

The conversion loop today takes its bounds straight from the document: it reads `pageCount` from `docReader.GetPageCount()` and runs `i` from 0 up to that count. The method's parameters are the two paths, the out list, the conversion parameters and a cancellation token, and none of them says which pages are wanted. The only lever a caller has over the amount of work is cancelling, which stops at a moment in time and not at a chosen page. For a long PDF and a caller that only wants a cover, nearly all of the rendering and PNG writing is waste.

The natural place for the choice is those loop bounds, because every page is opened by its index inside the loop. If the loop starts and ends elsewhere, skipped pages are never rendered at all. Letting the method finish and trimming `outputImages` afterwards would give the same list but save no work, and it would leave unwanted files in the output folder. I could also put the setting on `PdfConversionParameters`, but that type is defined elsewhere and what else consumes it would have to be checked, so I prefer to keep the option on the method itself.

For the shape of the option I choose a nullable `Range` as a trailing optional parameter. Two integers for start and count would work for a cover, but they cannot express "the last page" without the caller knowing the page count first, and the count is only known once the document is open here. `Range` already carries from-end indexes, so `^1..` says it directly. Being optional and last, it leaves the present calls valid: `WordHelperByComBase` passes its arguments with an `out` list, and the extension that offers a `ref` list forwards to this method in the same way. A missing value means all pages, so both still get what they get now.

Take a three-page document. Under the present bounds `i` goes through 0, 1 and 2, and the files are `0.png`, `1.png` and `2.png`, whatever the caller had in mind. With `..1` the new bounds become 0 and 1, so only `0.png` is produced. With `^2..` the start resolves to 1 and the end to 3, giving `1.png` and `2.png`. With no range the bounds are 0 and 3, the same as today.

The second example brings up naming. The file name comes from `i`, and I keep it that way, so the name is always the page's position in the document and not its position in the result. Renumbering from zero would make the same page land under different names depending on the request, and two requests for different parts into one folder would overwrite each other. The price is that a caller must not assume the first returned image is `0.png`; it should use the returned paths. I say so in the comments, since it is easy to get wrong.

Ranges that do not fit the document need a decision. `Range.GetOffsetAndLength` throws when the range reaches past the length, so asking for the first five pages of a three-page file would fail, although the sensible answer is three pages. I therefore take each end with `GetOffset`, which does not validate, and clamp it. `..5` on three pages resolves to 0 and 3. `^5..` gives a raw start of -2, which is clamped to 0.

Clamping the end between the resolved start and the page count also settles the empty cases. `5..8` on three pages becomes 3 and 3, and a reversed `2..1` becomes 2 and 2, so the loop body does not run. I treat that as success with an empty list, because the document itself is readable and nothing went wrong in rendering. The parameter comment has to state this so that a caller checks the list before taking its first entry.

A test should use a small document with a known number of pages and pin down the returned paths and the files on disk for no range, `..1`, `^1..`, a range that overruns the end, and one that lies wholly outside. The overrunning case and the names for a range that does not start at the first page matter most, since those are where a later simplification would most easily change behaviour. The case without a range guards the existing callers.

@@ -9,12 +9,25 @@
 namespace Brireria.Base.Utils.Helper.Office.Pdf;
 
 /// <summary>
-/// PDF 逐页渲染为 PNG（0.png、1.png…），每页等比缩放到参数宽高之内、透明处铺白底
+/// PDF 逐页渲染为 PNG（0.png、1.png…），每页等比缩放到参数宽高之内、透明处铺白底；
+/// 默认渲染全部页，也可只渲染其中连续的一段
 /// </summary>
 public class PdfHelper
 {
+    /// <summary>
+    /// 渲染 PDF 的全部页或其中一段，每页输出一张 PNG
+    /// </summary>
+    /// <param name="filePath">PDF 文件路径</param>
+    /// <param name="outputPath">图片输出目录</param>
+    /// <param name="outputImages">已输出的图片路径，按页序排列</param>
+    /// <param name="conversionParameters">转换参数，宽高为每页图片的上限</param>
+    /// <param name="cancellationToken">取消标记，每页渲染前检查</param>
+    /// <param name="pages">
+    /// 要渲染的页范围，从 0 计、不含末端，如 ..1 为首页、^1.. 为末页；为 null 时渲染全部页。
+    /// 超出文档的部分忽略，范围内没有页时返回 Success 且图片列表为空
+    /// </param>
     public OfficeHelperResultCode GetImages(string filePath, string outputPath, out List<string> outputImages,
-        PdfConversionParameters conversionParameters, CancellationToken cancellationToken)
+        PdfConversionParameters conversionParameters, CancellationToken cancellationToken, Range? pages = null)
     {
         outputImages = new List<string>();
         if (!IOfficeHelper.ParameterVerificationCommon(filePath, outputPath, conversionParameters, out var parameterResult))
@@ -26,8 +39,8 @@
         {
             using var docReader = DocLib.Instance.GetDocReader(filePath,
                 new PageDimensions(conversionParameters.Width, conversionParameters.Height));
-            var pageCount = docReader.GetPageCount();
-            for (var i = 0; i < pageCount; i++)
+            var (firstPage, endPage) = ResolvePageRange(pages, docReader.GetPageCount());
+            for (var i = firstPage; i < endPage; i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 using var pageReader = docReader.GetPageReader(i);
@@ -36,6 +49,7 @@
                 var bgra = pageReader.GetImage();
                 FillWhiteBackground(bgra);
 
+                // 文件名取页在文档内的序号，只渲染一段时也不从 0 重排
                 var imagePath = Path.Combine(outputPath, $"{i}.png");
                 var bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, bgra, width * 4);
                 var encoder = new PngBitmapEncoder();
@@ -72,6 +86,19 @@
     }
 
     /// <summary>
+    /// 把页范围换算为文档内的起止页序号（不含止页），超出文档的部分截掉；没有可渲染的页时两者相等
+    /// </summary>
+    private static (int First, int End) ResolvePageRange(Range? pages, int pageCount)
+    {
+        if (pages is not { } range) return (0, pageCount);
+
+        // GetOffset 不校验边界，从末尾倒数时可能为负
+        var first = Math.Clamp(range.Start.GetOffset(pageCount), 0, pageCount);
+        var end = Math.Clamp(range.End.GetOffset(pageCount), first, pageCount);
+        return (first, end);
+    }
+
+    /// <summary>
     /// 按 alpha 与白色混合，结果不透明
     /// </summary>
     private static void FillWhiteBackground(byte[] bgra)
